When restoring the last signed-in user or logging out fails with an exception, the local user file is deleted and the session reset without any trace. The user simply appears signed out, and both the cause and the evidence are gone. Leave a diagnostic warning saying which operation failed, why, and what state the file was in, without exposing stored passwords. Behaviour for callers must stay the same.

Both GetLastLoginUser and LogoutUser end in a bare catch that calls File.Delete on Paths.UserInfoFile and then GetDefaultUser. As recovery that is reasonable, but the exception is never bound to a variable, so its type and origin vanish, and the delete then removes the one artefact that could explain it. A corrupt record and a failed write from EncrytionUser.EncryptUsers during logout look the same afterwards: nobody is signed in and there is no file.

I want the warning written before File.Delete, because the size and last write time can only be read while the file still exists. Both handlers need the same text, so one small private helper next to LogoutUser serves them, taking the operation name and the exception. Rethrowing or wrapping the exception would also keep the cause, but it would turn a quiet recovery into a failure for callers: the reload window calls GetLastLoginUser, and the base window calls LogoutUser with Class_User.UID. System.Diagnostics.Trace is in the standard library and lets whoever deploys the program choose the listener; I write it fully qualified, so no import changes. It only emits in builds that define TRACE, which is probably the case here but still has to be checked.

What goes into the warning needs care. The exception message is tempting, but newer runtimes quote the offending input in a FormatException, and the records in this file carry passwords. A shifted field could therefore put a password into a log. I record the exception's type name and stack trace instead, which identify the failing step without its data. The price is losing the wording of an IOException, though the type and frames still separate a file problem from a parse problem.

Suppose the restore throws a FormatException while a 412-byte file is on disk. Today the file is deleted, Class_User is reset and nothing is recorded. With the helper, the same delete and reset follow a warning that begins "UserManager.GetLastLoginUser failed with System.FormatException", then gives the full path, "412 bytes" and the last write time in UTC. If logout fails with an IOException and the file no longer exists, the warning names UserManager.LogoutUser and says "file not found" in place of the size.

The diagnostics must not weaken the recovery. A listener that writes to a full disk can throw, and from inside the catch that would skip both the delete and the reset, so the helper swallows its own failures. A test should attach a listener, put an unreadable user file in place, call each method, and check that one warning names the right operation and exception type, that it contains none of the file's field values, and that the file is gone with Class_User at its defaults. A second case with a throwing listener should reach the same end state.

@@ -227,8 +227,9 @@
                 }
                 nick = Class_User.Nick;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLocalFileDiscard("GetLastLoginUser", ex);
                 File.Delete(Paths.UserInfoFile);
                 GetDefaultUser();
             }
@@ -306,10 +307,35 @@
                 }
                 GetDefaultUser();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLocalFileDiscard("LogoutUser", ex);
                 File.Delete(Paths.UserInfoFile);
                 GetDefaultUser();
+            }
+        }
+
+        /// <summary>
+        /// Traces why the local user file is about to be deleted, with its size and last write
+        /// time, which are lost once it is gone. The exception message is left out on purpose: a
+        /// parse error can quote the field it failed on, and the records hold passwords.
+        /// </summary>
+        private static void TraceLocalFileDiscard(string operation, Exception error)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(Paths.UserInfoFile);
+                string fileState = file.Exists
+                    ? string.Format("{0} bytes, last written {1:u}", file.Length, file.LastWriteTimeUtc)
+                    : "file not found";
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserManager.{0} failed with {1}; deleting local user file {2} ({3}).{4}{5}",
+                    operation, error.GetType().FullName, file.FullName, fileState, Environment.NewLine, error.StackTrace);
+            }
+            catch
+            {
+                // A failing trace listener must not keep the caller from deleting the file and
+                // resetting Class_User.
             }
         }
 
